A row describing a multi-task stage carries its planned date, its start and stop dates and one executor's resolution, but it cannot say how the stage stands against its schedule. Server code that needs to know whether a stage is late, by how much, how long it has been running, or whether an executor's resolution is still outstanding must work that out from nullable dates each time. Let the row answer these questions for any given moment. A planned date without a time should cover its whole day, and a finished stage must stop accumulating delay. The returned data must stay as it is.

The class is a flat result row. Around the dates I find three nullable values: the planned date, the start and the stop, each bound to its column by an attribute and each with a plain getter and setter. Nothing there relates one date to another. The row knows everything needed to judge lateness, yet any code that wants the judgement has to assemble it by hand.

That assembly is easy to get wrong because of a detail in the comments. The planned value is described as a date, while start and stop are described as date and time. If the plan is stored as a bare date, it arrives as midnight at the beginning of that day. A direct comparison of the current time with the planned value would then call a stage late from the first minutes of the very day it is due.

So the main rule I want in one place is this: when the planned value has a zero time of day, the whole day belongs to the executor; when it carries a time, that time is the deadline. The cost is that a deadline deliberately set to exactly midnight is read as a date and gets a day of grace. Given how the comment words the field, I think that is the right reading, and the comment on the new method states it.

The second rule concerns finished stages. Once a stop date exists and is not later than the moment asked about, delay and duration must be measured to the stop date, otherwise a stage finished long ago would look later every day. If the stop date lies after the moment asked about, the stage was still running at that moment, so the moment itself is the end point. A small private helper, GetLastMoment, makes that choice for both calculations, so they cannot disagree.

I make these methods rather than computed properties. The properties here are tied to result columns by attributes, and the class is an output object that is probably serialized as it stands. A property without a column could confuse the mapping, and it would most likely appear as a new field in the response. Methods avoid both concerns, and I put the reason in the class remarks so nobody converts them later without thinking about it.

Every method takes the moment as an argument instead of reading the clock. The dates come from the database, and I cannot tell from this class whether they are local or universal time. DateTime subtraction and comparison ignore the kind of the value, so a wrong clock would silently shift the answer by the offset. Passing the moment makes the caller responsible for using the same clock, keeps all rows of one result judged at the same instant, and makes the behaviour testable with fixed values.

Take a plan of 10 May 2024 at 00:00 with no stop date. Today the row offers only that value, and a plain comparison at 15:00 on 10 May says the plan has passed by fifteen hours. With the new calculation, fifteen hours less one day is negative, so GetDelay returns zero and IsOverdue is false. At 06:00 on 12 May the raw difference is 54 hours, the delay is 30 hours, and IsOverdue is true.

Now take a plan with a time, 10 May at 12:00, and a stop at 14:30 the same day. No day is subtracted, and any moment from 14:30 onwards gives a delay of two and a half hours, whether the question is asked that evening or a month later. Asked at 13:00, the answer is one hour, because the stage had not stopped by then.

I subtract the day from the difference instead of adding it to the planned date. Adding a day to a bare date of 31 December 9999, which people do use as a stand-in for no deadline, would leave the range of DateTime and throw. Subtracting two dates always fits in a TimeSpan, so that value simply yields zero delay. A missing plan yields null from GetDelay, which keeps no deadline distinct from on time, while IsOverdue is false for it because a lifted comparison with null is false.

Duration needs a start. If the start is missing or lies after the moment, GetDuration returns null, since there is nothing to measure yet. A stop date earlier than the start would give a negative span; I clamp that to zero, because a negative running time helps nobody, although it does hide inconsistent data. IsStarted and IsStopped treat equality as having happened, so a stage started exactly at the moment asked about is started, with zero duration.

For the executor's side I add one question only: is the stage running while the resolution is empty? IsResolutionPending treats null, an empty string and whitespace alike, as a blank resolution tells the reader nothing. I deliberately do not bring in the received flag that sits just before it. The row does not make clear whether it refers to the task or to its result, and a method built on a guess would be worse than none.

There is also a state column, and it would be tempting to use it to decide whether the stage is running. It describes the current state, though, so it cannot answer for an earlier moment, and mixing it with dates could yield contradictory results. I rely on dates alone and say so in the comment on State, so that a reader who sees both knows they may differ. The property itself keeps its column, type and accessors.

Tests should pin the boundaries: a bare planned date at its own midnight, late that evening, exactly at the next midnight, where the delay is still zero, and one tick after, where it becomes overdue. They should also cover a plan with a time, a missing plan, a stop before and after the moment asked about, a missing or future start, a stop earlier than the start, and a whitespace resolution on a running and on a stopped stage. A check that the set of public properties is unchanged would guard the promise that the returned data stays as it is.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Параметры информации о множественном задании.
     /// </summary>
+    /// <remarks>
+    /// Методы оценки сроков принимают момент времени явно: он должен быть задан по тем же часам,
+    /// что и даты стадии. Это методы, а не свойства, чтобы не менять набор столбцов и полей результата.
+    /// </remarks>
     public class GetInfoAboutMultiTaskOutputDto
     {
         /// <summary>
@@ -39,16 +43,92 @@
         public DateTime? DateExecutionPlan { get; set; }
 
         /// <summary>
+        /// Возвращает опоздание стадии относительно плановой даты на указанный момент.
+        /// Плановая дата без времени действует до конца суток. Для завершенной стадии
+        /// опоздание считается по дате завершения и дальше не растет.
+        /// </summary>
+        /// <param name="moment">Момент, на который выполняется оценка.</param>
+        /// <returns>Опоздание; ноль, если срок не нарушен; null, если плановая дата не задана.</returns>
+        public TimeSpan? GetDelay(DateTime moment)
+        {
+            if (DateExecutionPlan is not DateTime plan)
+            {
+                return null;
+            }
+
+            var delay = GetLastMoment(moment) - plan;
+
+            if (plan.TimeOfDay == TimeSpan.Zero)
+            {
+                delay -= TimeSpan.FromDays(1);
+            }
+
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Определяет, нарушен ли плановый срок на указанный момент.
+        /// </summary>
+        /// <param name="moment">Момент, на который выполняется оценка.</param>
+        public bool IsOverdue(DateTime moment)
+        {
+            return GetDelay(moment) > TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Дата и время запуска стадии.
         /// </summary>
         [Column("_DATE_START")]
         public DateTime? DateStart { get; set; }
 
         /// <summary>
+        /// Определяет, была ли стадия запущена к указанному моменту.
+        /// </summary>
+        /// <param name="moment">Момент, на который выполняется оценка.</param>
+        public bool IsStarted(DateTime moment)
+        {
+            return DateStart <= moment;
+        }
+
+        /// <summary>
         /// Дата и время завершения стадии.
         /// </summary>
         [Column("_DATE_STOP")]
         public DateTime? DateStop { get; set; }
+
+        /// <summary>
+        /// Определяет, была ли стадия завершена к указанному моменту.
+        /// </summary>
+        /// <param name="moment">Момент, на который выполняется оценка.</param>
+        public bool IsStopped(DateTime moment)
+        {
+            return DateStop <= moment;
+        }
+
+        /// <summary>
+        /// Возвращает длительность выполнения стадии на указанный момент.
+        /// </summary>
+        /// <param name="moment">Момент, на который выполняется оценка.</param>
+        /// <returns>Длительность; null, если к этому моменту стадия не запущена.</returns>
+        public TimeSpan? GetDuration(DateTime moment)
+        {
+            if (DateStart is not DateTime start || start > moment)
+            {
+                return null;
+            }
+
+            var duration = GetLastMoment(moment) - start;
+
+            return duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Дата завершения, если стадия завершена к указанному моменту, иначе сам момент.
+        /// </summary>
+        private DateTime GetLastMoment(DateTime moment)
+        {
+            return DateStop is DateTime stop && stop <= moment ? stop : moment;
+        }
 
         /// <summary>
         /// Non-nullable bool, unlike the nullable dates and counts around it. Each property is tied
@@ -66,6 +146,7 @@
 
         /// <summary>
         /// Признак текущего состояния стадии.
+        /// Методы оценки сроков опираются на даты стадии, а не на этот признак.
         /// </summary>
         [Column("_STATE")]
         public StageStates State { get; set; }
@@ -131,5 +212,14 @@
         /// </summary>
         [Column("_RESOLUTION")]
         public string? Resolution { get; set; }
+
+        /// <summary>
+        /// Определяет, что на указанный момент стадия выполняется, а резолюция исполнителя не заполнена.
+        /// </summary>
+        /// <param name="moment">Момент, на который выполняется оценка.</param>
+        public bool IsResolutionPending(DateTime moment)
+        {
+            return IsStarted(moment) && !IsStopped(moment) && string.IsNullOrWhiteSpace(Resolution);
+        }
     }
 }
